The condition editor's add limit is fragile. The public setter for the condition list accepts a new collection, but the view model keeps watching only the one built in the constructor. After a replacement the add buttons stop tracking the real count. The add commands also ignore the limit and add whenever they are invoked.

The maximum should hold on every path that adds a condition, and assigning a new list should re-evaluate and keep tracking the limits. The dialog also has no way to show how many more conditions may be added, which users need when a maximum applies.

Today the constructor wraps the incoming values in a new ObservableCollection and hooks its CollectionChanged event to a lambda that calls CheckIsEnabledAdd. EqualityParameterValues, though, is a plain auto-property with a public setter. Anyone who assigns a different collection gets a list that nothing listens to. The old collection keeps the handler, and the flags IsEnabledAddSimpleCondition and IsEnabledAddGroupCondition stay frozen at whatever the previous count gave. The file's own comment admits this ("a collection assigned later through the setter is not watched"). That is a gap in the class's one job, which is keeping the add actions in step with the list.

The second weakness is in the commands. AddCommand and AddGroupCommand call EqualityParameterValues.Add unconditionally. The limit only exists as two booleans the view is expected to bind to. If a command is fired some other way, for example by a key binding, a second control, or the button state lagging behind a replaced collection as described above, the list grows past _equalityParametersMaximumCount. AddGroupCommand can also add a group even when _isEnabledGroupConditions is false.

Take a concrete case with a maximum of 3. Someone assigns a fresh collection that already holds 3 conditions. Under the present code nothing runs, so both flags keep their earlier value, say true, and AddCommand pushes a fourth item. CheckIsEnabledAdd never runs for that fourth item either, because the new collection has no handler. Under the new code the setter moves the subscription to the new collection, raises the property change and re-evaluates. With 3 of 3 both flags become false, and AddCommand refuses to add because the limit check fails.

I want one place that answers "may another condition be added?" and I want everything to lean on it. A private HasRoomForCondition returns false when there is no collection. Otherwise it returns true when the maximum is zero or less (no limit) or the count is strictly below the maximum. This is exactly the negation of the current test in CheckIsEnabledAdd, which disables both actions when the maximum is positive and the count is greater than or equal to it. CheckIsEnabledAdd then sets the simple flag to that answer and the group flag to that answer combined with _isEnabledGroupConditions. For any non-null collection this is the same truth table as today. The two add commands check the same helper, and the group command also checks _isEnabledGroupConditions, so they can never disagree with what the buttons show.

I considered simply guarding the commands with the existing IsEnabledAdd flags. Those properties have public setters, though, and could be flipped from outside. Reading the count directly is the honest test. I also considered leaving the setter alone and documenting it. But the class exists to enforce the limit, and a public setter that silently breaks enforcement is the awkward part worth fixing.

To make the setter sound, the collection gets a backing field. The inline lambda becomes a named method, OnEqualityParameterValuesChanged, because a lambda cannot be unsubscribed from the old collection. The setter returns early when the same instance is assigned again. That avoids double subscription and a spurious property change. Otherwise it detaches the handler from the previous collection, stores the new one, attaches the handler, raises OnPropertyChanged and calls CheckIsEnabledAdd. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

Order in the constructor now matters. The setter calls CheckIsEnabledAdd, which reads _equalityParametersMaximumCount and _isEnabledGroupConditions. Those readonly fields must therefore be assigned before the collection. I move them to the top of the constructor with a comment saying why, and assign the collection through the property last. That assignment also replaces the explicit trailing CheckIsEnabledAdd call, since the setter performs it. Raising PropertyChanged inside the constructor is harmless because nobody has subscribed yet.

A null assignment was previously possible too. After it, every command would throw. I don't want to invent new behaviour here. The setter simply skips subscribing to null, and HasRoomForCondition reports no room, so both add flags turn off and the add commands do nothing rather than throwing. OnClosedCommand is unchanged. It runs inside SafeExecute, and it only prunes group sub-conditions as before.

For display I add RemainingConditionsCount, an int? with a private setter that raises change notification only when the value actually differs, in the same style as the two flag properties. It is null when the maximum is zero or less, meaning unlimited. When the maximum is positive, it is the maximum minus the count, clamped at 0 when the count already meets or exceeds the limit. A view can bind to it to show something like "2 more allowed". CheckIsEnabledAdd computes it alongside the flags, so every path that updates the flags also updates the count.

Another example, using a maximum of 3 and a starting list of 2 conditions with group conditions disabled. Currently the flags come out as simple true and group false, and adding one more turns both off. With the new lines the flags are identical, RemainingConditionsCount starts at 1 and drops to 0 after the add. Removing one brings it back to 1 and re-enables simple adds. With a maximum of 0 and any count, the flags are true and the group flag follows _isEnabledGroupConditions, exactly as now, and RemainingConditionsCount is null.

Callers elsewhere read viewModel.EqualityParameterValues after the dialog to collect the edited conditions, and read EqualityParametersMatchType. Both still work. The getter returns the same collection the constructor built, or whatever was assigned later, and the property keeps its name and type. The public flag properties keep their names and setters. RemoveCommand's comment about CollectionChanged re-enabling the adds remains true, because the handler is still attached to whichever collection is current. The header comment and the comments inside the constructor and CheckIsEnabledAdd need rewording, and the constructor comment must no longer claim an assigned collection is ignored.

A test should pin down several things. Assigning a new collection with a count at the limit disables both flags and sets the remaining count to 0. Mutating that new collection re-evaluates the flags. Mutating the old collection after replacement no longer does. AddCommand at the limit leaves the count unchanged. AddGroupCommand does nothing when groups are disabled, even below the limit. Reassigning the same instance raises no property change. A null assignment turns both flags off without an exception from the add commands.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of equality conditions and their match type, letting the user add simple or group
- * conditions up to a limit. Every change to the condition collection re-runs CheckIsEnabledAdd,
- * which turns off both add actions once the count reaches a positive maximum and otherwise enables
- * simple adds, plus group adds only when group conditions were enabled at construction. When the
- * dialog closes, group sub-conditions with neither a name nor values are pruned.
+ * conditions up to a limit. Every change to the condition collection, including assigning a new
+ * collection, re-runs CheckIsEnabledAdd, which turns off both add actions once the count reaches a
+ * positive maximum and otherwise enables simple adds, plus group adds only when group conditions
+ * were enabled at construction. The add commands honour the same limit, and the number of
+ * conditions still allowed is exposed for display. When the dialog closes, group sub-conditions
+ * with neither a name nor values are pruned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EqualityParametersEditViewModel : ObservableObject
     {
+        private ObservableCollection<EqualityParameterValue> _equalityParameterValues;
+        private int? _remainingConditionsCount;
         private bool _isEnabledAddSimpleCondition;
         private bool _isEnabledAddGroupCondition;
         private readonly int _equalityParametersMaximumCount;
@@ -43,20 +48,52 @@
             int equalityParametersMaximumCount,
             bool isEnabledGroupConditions)
         {
-            EqualityParameterValues = new ObservableCollection<EqualityParameterValue>(equalityParameterValues);
-            // The handler is attached to this collection instance only; a collection assigned
-            // later through the setter is not watched.
-            EqualityParameterValues.CollectionChanged += (_, _) =>
-                CheckIsEnabledAdd();
+            // The limit fields are set first because assigning the collection below already
+            // evaluates them.
+            _equalityParametersMaximumCount = equalityParametersMaximumCount;
+            _isEnabledGroupConditions = isEnabledGroupConditions;
             EqualityParametersMatchType = equalityParametersMatchType;
             CategoryParameterNamesItems = categoryParameterNamesItems;
-            _equalityParametersMaximumCount = equalityParametersMaximumCount;
-            _isEnabledGroupConditions = isEnabledGroupConditions;
-            // Sets the add flags for the starting count before any collection change occurs.
-            CheckIsEnabledAdd();
-        }
-
-        public ObservableCollection<EqualityParameterValue> EqualityParameterValues { get; set; }
+            // Assigning through the setter subscribes to the collection and sets the add flags
+            // for the starting count before any collection change occurs.
+            EqualityParameterValues = new ObservableCollection<EqualityParameterValue>(equalityParameterValues);
+        }
+
+        /// <summary>
+        /// Conditions being edited. Assigning a new collection moves the change tracking to it and
+        /// re-evaluates the add limits.
+        /// </summary>
+        public ObservableCollection<EqualityParameterValue> EqualityParameterValues
+        {
+            get => _equalityParameterValues;
+            set
+            {
+                if (ReferenceEquals(_equalityParameterValues, value))
+                    return;
+                if (_equalityParameterValues != null)
+                    _equalityParameterValues.CollectionChanged -= OnEqualityParameterValuesChanged;
+                _equalityParameterValues = value;
+                if (_equalityParameterValues != null)
+                    _equalityParameterValues.CollectionChanged += OnEqualityParameterValuesChanged;
+                OnPropertyChanged();
+                CheckIsEnabledAdd();
+            }
+        }
+
+        /// <summary>
+        /// Number of conditions that can still be added, or null when the count is not limited
+        /// </summary>
+        public int? RemainingConditionsCount
+        {
+            get => _remainingConditionsCount;
+            private set
+            {
+                if (_remainingConditionsCount == value)
+                    return;
+                _remainingConditionsCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         public AllAny EqualityParametersMatchType { get; set; }
 
@@ -85,11 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a simple condition only while the maximum count has not been reached.
+        /// </summary>
         public ICommand AddCommand =>
-            new RelayCommand(() => EqualityParameterValues.Add(new EqualityParameterValue()));
-
+            new RelayCommand(() =>
+            {
+                if (HasRoomForCondition())
+                    EqualityParameterValues.Add(new EqualityParameterValue());
+            });
+
+        /// <summary>
+        /// Adds a group condition only while group conditions are enabled and the maximum count
+        /// has not been reached.
+        /// </summary>
         public ICommand AddGroupCommand =>
-            new RelayCommand(() => EqualityParameterValues.Add(new EqualityParameterValue { IsGroup = true }));
+            new RelayCommand(() =>
+            {
+                if (_isEnabledGroupConditions && HasRoomForCondition())
+                    EqualityParameterValues.Add(new EqualityParameterValue { IsGroup = true });
+            });
 
         /// <summary>
         /// Removing raises CollectionChanged, which can re-enable the add actions.
@@ -118,21 +170,39 @@
                     }
                 }));
 
+        private void OnEqualityParameterValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckIsEnabledAdd();
+        }
+
+        private bool HasRoomForCondition()
+        {
+            // A maximum of zero or less means no limit; without a collection nothing can be added.
+            if (EqualityParameterValues == null)
+                return false;
+            return _equalityParametersMaximumCount <= 0 ||
+                   EqualityParameterValues.Count < _equalityParametersMaximumCount;
+        }
+
         private void CheckIsEnabledAdd()
         {
-            // A maximum of zero or less means no limit. With a maximum of 3 and 3 conditions both
-            // adds are off; removing one leaves 2, so simple adds come back and group adds follow
-            // _isEnabledGroupConditions.
-            if (_equalityParametersMaximumCount > 0 &&
-                EqualityParameterValues.Count >= _equalityParametersMaximumCount)
-            {
-                IsEnabledAddSimpleCondition = false;
-                IsEnabledAddGroupCondition = false;
+            // With a maximum of 3 and 3 conditions both adds are off and no conditions remain;
+            // removing one leaves 2, so simple adds come back, one condition remains and group
+            // adds follow _isEnabledGroupConditions.
+            bool hasRoom = HasRoomForCondition();
+            IsEnabledAddSimpleCondition = hasRoom;
+            IsEnabledAddGroupCondition = hasRoom && _isEnabledGroupConditions;
+
+            if (_equalityParametersMaximumCount <= 0)
+            {
+                RemainingConditionsCount = null;
             }
             else
             {
-                IsEnabledAddSimpleCondition = true;
-                IsEnabledAddGroupCondition = _isEnabledGroupConditions;
+                int count = EqualityParameterValues?.Count ?? 0;
+                RemainingConditionsCount = count >= _equalityParametersMaximumCount
+                    ? 0
+                    : _equalityParametersMaximumCount - count;
             }
         }
     }
